The write-back registration only lets callers fill in the API settings from values they already hold when they call it. The setup action is given nothing but the settings object, so an application whose settings come from another registered service cannot use that service. This defeats much of the point of the scoped registration, because scopes cannot easily get different settings.

Let callers of both AddMatterWriteBackService and AddScopedMatterWriteBackService supply a setup action that also receives the service provider: the scope's own provider in the scoped case. Existing calls must keep their behaviour, including when their action runs.

Both registration methods take an Action<ApiSettings>, so the only thing the caller's code sees is an empty settings object. In the application-lifetime method the action runs immediately, during registration, when no provider has been built. In the scoped method it runs inside a factory, but that factory is written as a lambda whose parameter is the discard-style underscore, and the comment above it says outright that the provider is ignored. The provider is therefore available at exactly the right moment and is thrown away.

The scoped case suffers most. A fresh ApiSettings is made for each scope, yet the action filling it has no way to learn which scope it is working for. Suppose a scoped service holds a schema address, "schema-a" in one scope and "schema-b" in another. With the present factory, an action that sets SchemaApi from a captured variable gives both scopes whatever that variable holds, say "schema-a" twice, unless the caller resorts to some ambient state. If the action receives the scope's provider, it can resolve that service and set "schema-a" in the first scope and "schema-b" in the second.

I want this as an additional overload of each public method, taking Action<IServiceProvider, ApiSettings>. Changing the existing parameter type would break every caller, and an optional second parameter would leave two actions with an unclear order between them. Lambdas with one and two parameters bind to different overloads without help, so ordinary calls keep compiling. The exception is a bare null literal, which would become ambiguous and need a cast; today it only leads to an ArgumentNullException, so I accept that.

For the scoped pair, the one-argument method can check its action and then hand over to the two-argument one through a small lambda that drops the provider. The settings factory then exists once, still creates a new ApiSettings, still wraps it with Options.Create and still runs when the options are resolved. The null check has to stay in the one-argument method as well, because the wrapping lambda is never null and would otherwise hide a missing action until the first resolution.

The application-lifetime pair cannot be joined that way. Its existing method promises to run the action once at registration, and failures in the action surface there. Routing it through a factory would delay both, and would change the result for a caller whose captured variables change between registration and first use. For example, an action copying a variable that holds "schema-a" at registration and "schema-b" afterwards yields "schema-a" today and must go on doing so. The provider-aware overload has to be deferred, since there is no provider earlier, so the two bodies build their settings differently and share only the list of service pairs.

That sharing needs one rearrangement. The SchemaOptions registration currently sits among the singleton pairs and reads the local apiSettings.SchemaApi directly. I move it up beside the settings registration and put the pairs in a private method that both overloads call. The eager method still reads the value right after the action has run, while the deferred one gets it through IOptions<ApiSettings> from the provider. The SchemaOptions descriptor now comes before the service pairs in the collection, but each of these is resolved by its own type, so its position relative to them does not affect what is resolved.

There are limits worth stating. In the application-lifetime overload the action receives the root provider, so asking it for a scoped service is a mistake, and the container rejects it when scope validation is on. An action that resolves one of the write-back services themselves probably loops, since their constructors ask for the settings still being built. Errors inside a deferred action appear at the first resolution rather than at registration. These follow from deferring the work, and the summary on the new overload says when the action runs.

I still have to confirm that the scoped schema options are derived from the same scope's ApiSettings. That is probably so, given that the scoped factory must supply them somehow, and then they follow the provider-aware action without further work. The file's opening comment also speaks of two methods that differ only in lifetime and timing, so it has to mention the provider too.

Tests should pin down four things. Two scopes whose scoped service holds different addresses must give different SchemaApi values, with SchemaOptions.ApiUri matching in each. The deferred application-lifetime action must not run during registration, and must run once however many times the options are resolved. The existing application-lifetime method must run its action before it returns. Finally, a null action, cast to either delegate type, must throw ArgumentNullException at registration from all four methods.

@@ -2,9 +2,9 @@
  * Registers the write-back services and the API settings they read, either for the application's
  * lifetime or per dependency-injection scope. The caller supplies an action that fills in an
  * ApiSettings object. That object is wrapped as IOptions<ApiSettings>, and a SchemaOptions is
- * built from its SchemaApi value so the schema services get their own options. Both methods
- * register the same interface-to-class pairs and differ only in lifetime and in when the setup
- * action runs.
+ * built from its SchemaApi value so the schema services get their own options. All the methods
+ * register the same interface-to-class pairs and differ only in lifetime, in when the setup
+ * action runs and in whether that action is also given the service provider.
  */
 using System;
 using DocumentBuilder.Services;
@@ -35,7 +35,36 @@
 
             var optionApiSettings = Options.Create(apiSettings);
             serviceCollection.AddSingleton(optionApiSettings);
+            // ApiUri is read right after setupAction has run, so SchemaOptions carries the
+            // SchemaApi value set by the caller.
+            serviceCollection.AddSingleton(Options.Create(new SchemaOptions { ApiUri = apiSettings.SchemaApi }));
 
+            serviceCollection.AddSingletonWriteBackServices();
+        }
+
+        /// <summary>
+        /// Variant for settings that come from other registered services. setupAction is not run at
+        /// registration; it runs once, the first time IOptions&lt;ApiSettings&gt; is resolved, and
+        /// is given the root service provider.
+        /// </summary>
+        public static void AddMatterWriteBackService(this IServiceCollection serviceCollection,
+            Action<IServiceProvider, ApiSettings> setupAction)
+        {
+            if (setupAction == null) throw new ArgumentNullException(nameof(setupAction));
+
+            serviceCollection.AddSingleton(sp =>
+            {
+                var apiSettings = new ApiSettings();
+                setupAction(sp, apiSettings);
+                return Options.Create(apiSettings);
+            });
+            serviceCollection.AddSingleton(sp => Options.Create(new SchemaOptions { ApiUri = sp.GetRequiredService<IOptions<ApiSettings>>().Value.SchemaApi }));
+
+            serviceCollection.AddSingletonWriteBackServices();
+        }
+
+        private static void AddSingletonWriteBackServices(this IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<ISuperDiaryApiService, SuperDiaryApiService>();
             serviceCollection.AddSingleton<IWriteBackService, WriteBackService>();
             serviceCollection.AddSingleton<IMatterValueService, MatterValueService>();
@@ -44,9 +73,6 @@
             serviceCollection.AddSingleton<IMatterBuilderService, MatterBuilderService>();
             serviceCollection.AddSingleton<IRenraRiaApiService, RenraRiaApiService>();
             serviceCollection.AddSingleton<IDocsApiService, DocsApiService>();
-            // ApiUri is read right after setupAction has run, so SchemaOptions carries the
-            // SchemaApi value set by the caller.
-            serviceCollection.AddSingleton(Options.Create(new SchemaOptions { ApiUri = apiSettings.SchemaApi }));
             serviceCollection.AddSingleton<ISchemaApiUriResolver, SchemaApiUriResolver>();
             serviceCollection.AddSingleton<ISchemaApiService, SchemaApiService>();
         }
@@ -61,12 +87,24 @@
         {
             if (setupAction == null) throw new ArgumentNullException(nameof(setupAction));
 
-            // The factory ignores the service provider and is registered as IOptions<ApiSettings>,
-            // the type the services' constructors ask for.
-            serviceCollection.AddScoped(_ =>
+            serviceCollection.AddScopedMatterWriteBackService((_, apiSettings) => setupAction(apiSettings));
+        }
+
+        /// <summary>
+        /// Scoped variant for settings that depend on the scope, such as values held by a scoped
+        /// service. setupAction runs once per scope, on first use, and is given that scope's provider.
+        /// </summary>
+        public static void AddScopedMatterWriteBackService(this IServiceCollection serviceCollection,
+            Action<IServiceProvider, ApiSettings> setupAction)
+        {
+            if (setupAction == null) throw new ArgumentNullException(nameof(setupAction));
+
+            // The factory is registered as IOptions<ApiSettings>, the type the services'
+            // constructors ask for.
+            serviceCollection.AddScoped(sp =>
             {
                 var apiSettings = new ApiSettings();
-                setupAction(apiSettings);
+                setupAction(sp, apiSettings);
                 return Options.Create(apiSettings);
             });
 
